The profile settings are written and read as bare values with no names or tags, so the order is the format. That order is currently spelled out twice, once for saving and once for loading, and only a comment asks for the two to agree. A setting added or moved on one side alone would silently shift every value after it.

Please have the sequence stated in one place that serves both directions. Existing profile data must stay readable, with the same version number, value types and order, and callers should notice no difference.

The save method writes the version number and then fourteen values: the two halves of the resolution, four floats, the subtitle and rumble flags, the save flag, the three hardware settings, the gamepad choice and the WASD choice. The load method reads the same fourteen in the same order, in a second list written out by hand. Nothing ties the lists together except the comment at the top of save, which says the order must match load exactly.

That comment marks the weak spot. The data carries no names, so a mismatch is not detected where it happens. If someone moves Rumble ahead of Subtitles in save only, both reads still succeed, because both are bools, and the two settings simply trade places. If the types differ at the point where the lists diverge, the reader probably misinterprets everything after it. The version number does not help here either, since it is written and compared by the same build and would match.

What I want is one list that runs in either direction. The difference between the two methods is small: saving takes a current value and writes it, loading ignores the current value and produces a new one. Both fit the shape of a function from a value to a value of the same type. So I write a private transferFields that assigns each field the result of passing its present value through a function, with one function for ints, one for floats and one for bools. Save supplies functions that write the value and return it, and load supplies functions that read and return what they read.

I consider a small helper class with a saving and a loading mode, but it needs two constructors, two nullable members and a branch in each of three methods, which is more code than the duplication it replaces. Looking fields up by name or by reflection would hide the order, which is exactly the thing that has to be plain to the reader. Passing fields by ref does not work for the likes of Brightness and Subtitles if they are properties, as their naming suggests, whereas an assignment works for those and for m_resolution.X alike.

For the function type I use Converter from the System namespace, which needs a using line. It takes one type and returns another, and it is an old part of the base library, so it asks for no further assembly reference. Func would read much the same, but on older framework versions it lives in a separate assembly, and I would have to check that the project references it.

The version number stays outside the shared list. It is not a setting, and load has to decide on it before any field is touched. Save therefore still writes VERSION first, and load reaches the fields only after its early return. VERSION stays at 9, because the sequence does not change. I extend its comment to say that it has to be raised when the shared sequence changes: that is now the only remaining rule someone must remember, and the natural place to find it is beside the number.

Take a profile with a resolution of 1280 by 720, Brightness 0.5, FullScreen false and AntiAlias set to FourSamples. Today save writes the ints 9, 1280 and 720, then the float 0.5 and the other three volumes, then Subtitles, Rumble, HasSave, false for FullScreen, the int value of FourSamples, and the last three bools. With the shared list the calls on the save data are the same ones with the same arguments. Loading gives 1280 into m_resolution.X, 720 into m_resolution.Y, and casts the int back to MultiSampleType, as it does now.

One thing is new: saving now assigns every field its own value. For plain properties and the resolution field that has no effect. It would matter only if a setter did extra work, or if another thread altered a setting in the middle of a save, in which case that alteration could be overwritten. Saving probably happens on the same thread as the settings screens, but that is worth checking in ProfileManager.

Data that ends early behaves as before. The reads happen in the same order and each result is assigned before the next read, so a read that throws does so at the same point. ProfileManager calls save with a BinarySaveData of PROFILE_SIZE bytes and builds profiles from load data, and neither signature changes.

A round-trip test remains useful, but it cannot catch a changed order any more, since both directions would move together. The test worth having fixes the stored sequence itself: save a profile with distinct values into a recording ISaveData and compare the types and values, starting with 9. A second one should feed load data whose first int is 8 and confirm that nothing further is read.

@@ -4,6 +4,7 @@
  * values. Both constructors start from defaults(); the loading one then overwrites fields from the
  * data, so any field that is not read keeps its default.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -76,6 +77,8 @@
         public const int PROFILE_SIZE = 4096;
         /// <summary>
         /// Written first by save; load reads the rest only when the stored number equals this one.
+        /// Raise it whenever the sequence in transferFields changes, so that data stored in the
+        /// former sequence is not read out of step.
         /// </summary>
         private const int VERSION = 9;
         private const int RESERVE_VERSION = 0;
@@ -133,30 +136,13 @@
 
         public void save(ISaveData saveData)
         {
-            // Field order here must match load exactly, since values are written without names or
-            // tags; AntiAlias is stored as its int value.
+            // Each value is handed back as it was written, so saving leaves the profile unchanged.
             saveData.saveInt(VERSION);
-            
-            saveData.saveInt(m_resolution.X);
-            saveData.saveInt(m_resolution.Y);
-            
-            saveData.saveFloat(Brightness);
-            saveData.saveFloat(MusicVolume);
-            saveData.saveFloat(FxVolume);
-            saveData.saveFloat(DialogueVolume);
-            saveData.saveBool(Subtitles);
-            saveData.saveBool(Rumble);
 
-            saveData.saveBool(HasSave);
-
-            saveData.saveBool(FullScreen);
-            saveData.saveInt((int)AntiAlias);
-            saveData.saveBool(Vsync);
-
-            saveData.saveBool(Gamepad);
-
-            saveData.saveBool(WASD);
-
+            transferFields(
+                value => { saveData.saveInt(value); return value; },
+                value => { saveData.saveFloat(value); return value; },
+                value => { saveData.saveBool(value); return value; });
         }
 
         private void load(ILoadData loadData)
@@ -169,25 +155,36 @@
                 return;
             }
 
-            m_resolution.X = loadData.loadInt();
-            m_resolution.Y = loadData.loadInt();
+            transferFields(value => loadData.loadInt(), value => loadData.loadFloat(),
+                value => loadData.loadBool());
+        }
 
-            Brightness = loadData.loadFloat();
-            MusicVolume = loadData.loadFloat();
-            FxVolume = loadData.loadFloat();
-            DialogueVolume = loadData.loadFloat();
-            Subtitles = loadData.loadBool();
-            Rumble = loadData.loadBool();
+        /// <summary>
+        /// The one list of stored fields, used by both save and load. Values carry no names or
+        /// tags, so this order is the format; AntiAlias is stored as its int value.
+        /// </summary>
+        private void transferFields(Converter<int, int> transferInt,
+            Converter<float, float> transferFloat, Converter<bool, bool> transferBool)
+        {
+            m_resolution.X = transferInt(m_resolution.X);
+            m_resolution.Y = transferInt(m_resolution.Y);
 
-            HasSave = loadData.loadBool();
+            Brightness = transferFloat(Brightness);
+            MusicVolume = transferFloat(MusicVolume);
+            FxVolume = transferFloat(FxVolume);
+            DialogueVolume = transferFloat(DialogueVolume);
+            Subtitles = transferBool(Subtitles);
+            Rumble = transferBool(Rumble);
 
-            FullScreen = loadData.loadBool();
-            AntiAlias = (MultiSampleType)loadData.loadInt();
-            Vsync = loadData.loadBool();
+            HasSave = transferBool(HasSave);
 
-            Gamepad = loadData.loadBool();
+            FullScreen = transferBool(FullScreen);
+            AntiAlias = (MultiSampleType)transferInt((int)AntiAlias);
+            Vsync = transferBool(Vsync);
 
-            WASD = loadData.loadBool();
+            Gamepad = transferBool(Gamepad);
+
+            WASD = transferBool(WASD);
         }
     }
 }
